When an event log write fails, the only trace left says which event id and entry type were involved. It does not say which source was used, which instance id was actually packed, or what the insertion strings were, so the lost entry cannot be rebuilt and the cause is hard to find. Choosing an event source that is not registered on the machine also goes unnoticed until some later write fails. An id large enough to run into the severity bits is likewise silently mangled. Each of these cases should leave a clear trace at the point where it happens.

WriteEvent packs the severity into the top two bits of a long, builds an EventInstance with category 0, and hands it to the inherited EventLog.WriteEvent together with the arguments as insertion strings. Any exception is caught and passed to CdsUtilities.Log.TraceErr along with the exception message and type, the original eventId and the entry type. That is all a maintainer gets when an entry goes missing.

What the trace leaves out matters more than what it contains. The instance's Source decides where the entry goes, and RegisterEventSource can change it for every later static call. The packed instance id is what the event viewer would have shown. The arguments are the only copy of the entry's content. The most common write failures depend on exactly these: a source that is not registered and cannot be created without rights, an insertion string that is too long, an instance id out of range. The catch block even says in its own comment that it reports the eventId passed in and not the packed one.

So the catch trace should also carry the packed instance id in hex, the current Source, a readable rendering of the arguments, and the inner exception if there is one. The first four positions of the existing message stay as they are, so anyone grepping for "Original event id" still finds it. To report the packed value, eventInstanceId has to be declared before the try instead of inside it. It starts out equal to eventId, so the catch always has a meaningful value. In practice the only calls that can throw, the EventInstance constructor and the base WriteEvent, both come after the switch, so the value reported is the fully packed one.

Rendering the arguments inside a catch needs care. The whole point of this catch is that logging from a catch block must not raise a second exception. An argument whose ToString throws, or returns null, would break that. The new formatting helper therefore handles a null array, shows a null element as a marker, treats a null ToString result the same way, and catches anything ToString throws, recording only the exception type name. It also cuts each argument off at a fixed length, noting the original length, because an over-long insertion string is one of the things that makes the write fail, and copying it whole into the trace would flood the trace. The helper gets the same CA1031 suppression the file already uses, with its own justification.

The second gap is where the source is chosen. Today, if RegisterEventSource is given a name that is not registered, nothing happens until the first write, and the failure then shows up in WriteEvent, far from the cause. The agent service calls RegisterEventSource with its own source during startup, and EventLogManager builds instances through the internal constructor. Both are natural places to check once. A small static helper calls EventLog.SourceExists and traces an error if the source is missing. SourceExists can itself throw, typically a SecurityException when the process may not read every log. The helper catches that and traces that the check could not be done, so neither RegisterEventSource nor the internal constructor gains a new exception. Their observable behaviour stays the same: the same argument checks, the same ArgumentNullException, and Source is set exactly as before.

I leave the private default constructor alone. It runs inside the type initializer for c_Instance, and I do not want registry lookups happening the first time any static member is touched. The default source is normally installed with the product. If it is not, the enriched catch trace now names the source on the first failed write anyway.

The third gap is the id range. The comment says the top two bits carry the severity, leaving roughly 1.07bn ids below them. Nothing checks that. The enum values all sit below 2000, but LogEvent is public and takes an EventId, and any int can be cast to it. An id of 1073741824 (2^30) written as Information ORs with 2^30 and comes out unchanged, which is indistinguishable from what the severity bits alone would produce. A negative id sign-extends, sets every high bit, and makes the EventInstance constructor throw. Before packing, I trace an error whenever eventId is negative or at least 1L << 30, naming the id, the type and the source. The write itself still goes ahead exactly as today, because changing which entries get written is not what this work is about. In the negative case that means two traces: the range warning and then the catch trace for the constructor's exception. That seems right, since the first one explains the second.

I considered also tracing in the switch when SuccessAudit or FailureAudit match no case. The existing comment already documents that those keep the bare id, and tracing every audit write as an error would be noise without a defect behind it, so I leave the switch alone.

Concrete values: a Warning for CdsEventControllerReadyToAcceptConnection, 1103, whose write fails. Today the trace ends with "Original event id 1103, EventLog type Warning". Afterwards it continues with "instance id 0x8000044F", since 1103 is 0x44F and Warning sets bit 31. Then come the source, for example the default "Obrotro Desktop Delivery Controller", the arguments, and "inner exception none". As Error the id would read 0xC000044F. With args of a message string and a Type, the rendering reads "2 [message text, System.InvalidOperationException]". A null args array reads "<null array>".

For registration: RegisterEventSource("SomeAgentSource") on a machine without that source today sets Source and returns silently. Afterwards it sets Source, returns the same way, and leaves a trace saying the source is not registered and that writes through it will fail unless the process can create it.

The new code needs StringBuilder, so System.Text is imported. Log.TraceErr is called with a format string and arguments, the same way the file already calls it, and "{4:X8}" on a long pads to at least eight hex digits. A negative packed value simply prints all sixteen. The catch comment about reporting only the passed-in id becomes false and is rewritten. The remark that the trace reaches a sink only if Log.Init has added one stays.

Tests should pin down several things. The argument rendering must cope with null elements, a ToString that throws, a ToString that returns null, and strings longer than the cutoff. An id of exactly 1L << 30 must trigger the range trace, while 1073741823 must not. RegisterEventSource and the internal constructor must still throw ArgumentNullException for null and empty, and must not throw when SourceExists does.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Obrotro.Cds.CdsUtilities.EventLogManagement;
 
 namespace Obrotro.Cds.CdsUtilities
@@ -231,6 +232,10 @@
             // Changes the source of the shared instance only; instances built with the internal
             // constructor keep their own source.
             c_Instance.Source = eventLogSource;
+
+            // An unregistered source only fails at the first write, inside WriteEvent, where the cause
+            // is easy to miss; report it where the source is chosen.
+            TraceIfSourceUnregistered(eventLogSource);
         }
 
 
@@ -246,6 +251,9 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "If we receive exception while logging to event log. We don't want the caller to die as this is likely to be call inside a catch already.")]
         private void WriteEvent(long eventId, object[] args, EventLogEntryType type)
         {
+            // Declared outside the try so the catch block can report the packed value.
+            long eventInstanceId = eventId;
+
             try
             {
                 // EntryInstance takes the message resource (short) and category (another short)
@@ -255,7 +263,16 @@
                 // EventLogEntryType has a 1:1 mapping of TrapSeverity: Error -> TrapSeverityError, Warning -> TrapSeverityWarning, 
                 // Information -> TrapSeverityInformation
 
-                long eventInstanceId = eventId;
+                // Ids below zero or at 2^30 and above run into the severity bits, so the logged
+                // instance id would not match the requested one. The write still goes ahead.
+                if (eventId < 0 || eventId >= (1L << 30))
+                {
+                    CdsUtilities.Log.TraceErr("Event id {0} overlaps the severity bits; the logged instance id will not match it. "
+                                    + "EventLog type {1}, source {2}",
+                                eventId,
+                                type.ToString(),
+                                Source);
+                }
 
                 // For example, id 1103 becomes 1103 | 2^30 = 1073742927 as Information, 1103 |
                 // 2^31 = 2147484751 as Warning, and 1103 | 3 << 30 = 3221226575 as Error.
@@ -289,16 +306,94 @@
             }
             catch (Exception e)
             {
-                // Reports the eventId passed in, not the packed eventInstanceId. This trace
+                // Reports the eventId passed in and the packed eventInstanceId, together with the
+                // source and the insertion strings, so the lost entry can be rebuilt. This trace
                 // reaches a sink only if Log.Init has added one.
                 CdsUtilities.Log.TraceErr("An error has occured while tracing error to event log. "
-                                + "Exception {0} of type {1}. Original event id {2}, EventLog type {3}",
+                                + "Exception {0} of type {1}. Original event id {2}, EventLog type {3}, "
+                                + "instance id 0x{4:X8}, source {5}, arguments {6}, inner exception {7}",
                             e.Message,
                             e.GetType(),
                             eventId,
-                            type.ToString());
-            }
-
+                            type.ToString(),
+                            eventInstanceId,
+                            Source,
+                            DescribeArgs(args),
+                            e.InnerException == null ? "none" : e.InnerException.GetType() + ": " + e.InnerException.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Longest rendering of a single insertion string that DescribeArgs copies into a trace.
+        /// </summary>
+        private const int MAX_TRACED_ARGUMENT_LENGTH = 256;
+
+        /// <summary>
+        /// Renders insertion strings for a diagnostic trace without ever throwing, since it runs
+        /// inside the catch block of WriteEvent.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "An argument's ToString must not turn a failed event log write into an exception for the caller.")]
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "<null array>";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(args.Length).Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                string text;
+                try
+                {
+                    text = args[i] == null ? "<null>" : (args[i].ToString() ?? "<null>");
+                }
+                catch (Exception e)
+                {
+                    text = "<" + e.GetType().Name + " from ToString>";
+                }
+
+                if (text.Length > MAX_TRACED_ARGUMENT_LENGTH)
+                {
+                    text = text.Substring(0, MAX_TRACED_ARGUMENT_LENGTH) + "... (" + text.Length + " chars)";
+                }
+
+                builder.Append(text);
+            }
+
+            return builder.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Traces an error if the given source is not registered on this machine. Purely
+        /// diagnostic: the source is used either way and nothing is thrown.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Checking the source is only diagnostic and must never stop the caller.")]
+        private static void TraceIfSourceUnregistered(string eventSource)
+        {
+            try
+            {
+                if (!EventLog.SourceExists(eventSource))
+                {
+                    CdsUtilities.Log.TraceErr("Event log source {0} is not registered on this machine. "
+                                    + "Event log writes through it will fail unless the process may create the source.",
+                                eventSource);
+                }
+            }
+            catch (Exception e)
+            {
+                CdsUtilities.Log.TraceErr("Could not check whether event log source {0} is registered. Exception {1} of type {2}",
+                            eventSource,
+                            e.Message,
+                            e.GetType());
+            }
         }
 
         /// <summary>
@@ -313,6 +408,8 @@
             }
 
             this.Source = eventSource;
+
+            TraceIfSourceUnregistered(eventSource);
         }
 
         /// <summary>
